In the billing editor, the assign diagnoses, add diagnoses and void items run even when there is nothing to act on. With no invoice rows, the user still gets a locking splash, and the diagnosis items go on to ask for diagnoses that have no order or patient to go to. Confirming the picker without choosing a diagnosis also starts the locked work step. These items should quietly do nothing when there are no rows. The two diagnosis items should also stop, as they do on cancel, when no diagnosis was chosen. Behaviour with real selections must stay the same.

The three handlers take a list of ids from the invoice rows and go straight on with it. Nothing checks whether that list holds anything. The two diagnosis handlers put up the locking splash before they read the rows, then build the picker and show it. The void handler reads its ids into an array first and then shows its splash. In all three an empty list is treated exactly like a full one, so a click that can achieve nothing still locks the form and starts the whole sequence.

There is a second empty case further in. When the picker returns OK, the diagnosis handlers show a second locked splash, read the chosen ids, and open the diagnosis service. OK only says that the user confirmed the dialog, not that anything was chosen in it. Whether the picker itself refuses OK with an empty choice still has to be checked, but the handlers should not depend on that, because the list they receive already tells them the answer.

I want the row check to come before any splash. Keeping the present order would mean showing the splash, finding no rows, and closing it again, which gives a pointless flash and one more path that must remember to unlock the form. So in the diagnosis handlers the row snapshot moves above the first splash, the order the void handler already uses. The snapshot is still taken before the picker opens, so it keeps its purpose of fixing the rows at click time. The chosen diagnoses move above the second splash for the same reason: at that point the first splash is already closed, and a plain return leaves nothing locked.

I considered telling the user why nothing happened. The splash texts here come from numbered resource strings, and I have no number for such a message; a literal text would sit badly beside them. Returning quietly also matches what a cancelled picker does now, where nothing else runs. If a message is wanted later, the early returns are the natural place for it.

Take the assign item with no rows. Today the id list has a count of 0, the splash appears and closes, and the picker opens; if the user picks two diagnoses and confirms, the locked step starts with two diagnoses and no orders. With the check, the count of 0 ends the handler before any splash or picker. With rows 11 and 12 the count is 2, and the same two splashes, picker and service follow with the same lists.

Now take the add item with one row and a picker confirmed with nothing chosen. Today the second splash goes up, the diagnosis list has a count of 0, and the service is created anyway. With the check, that count ends the handler inside the picker's using block, so the picker is still disposed, and no second splash is shown. This is also where a user could notice a difference: whatever refresh probably follows the service call no longer runs after an empty confirm, so the selection stays and the user can simply try again.

The header comment says that every handler shows the splash first and snapshots the rows second. That order becomes false for the diagnosis handlers, so the comment has to change along with it, and it should mention the early stops. The comment about a cancelled picker in the assign handler needs the empty choice added too. I leave the travel fee item alone, because whether its dialog is useful without any rows still has to be checked, and blocking it could take away something that works.

A test should pin down that each of the three items, with no rows, shows no splash and no dialog. For the two diagnosis items it should also confirm the picker with an empty choice and check that the service is never created and the form is not left locked. One case with rows and a chosen diagnosis should show that the ids passed on are the ones captured before the picker opened.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the billing editor's toolbar items: attach chosen diagnoses to orders or to
  * patients, void orders, and open the travel fee dialog. Each handler follows the same sequence:
- * show a locking splash, snapshot the grid rows, close the splash before a modal dialog, then run
+ * snapshot the grid rows, show a locking splash, close the splash before a modal dialog, then run
  * the work and refresh the grids. The service calls run on the thread pool so the form stays
- * responsive.
+ * responsive. The diagnosis and void handlers stop early when there are no rows to act on, and the
+ * diagnosis handlers also stop when no diagnosis was chosen.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,33 @@
         /// </summary>
         private async void OnAssignDiagnosesItemClick(object sender = null, EventArgs e = null)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
             // The row ids are captured before the picker opens, so the saved orders are the rows
             // selected at click time.
             var invoiceIds = invoices.GetRowIds().ToList();
 
+            // Without rows there is no order to attach a diagnosis to, so the picker is not opened.
+            if (invoiceIds.Count == 0)
+            {
+                return;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
+
             using (var pickerForm = new DiagnosisPickerForm(null, 0))
             {
                 // The splash is closed before the modal picker so it does not cover the dialog; if
-                // the picker is cancelled, nothing else runs.
+                // the picker is cancelled or confirmed with no diagnosis, nothing else runs.
                 SplashHelper.CloseSplash(true);
                 if (WinFormsHelpers.ShowDialogTracked(pickerForm, this) == DialogResult.OK)
                 {
+                    // Read before the next splash, so an empty choice leaves the form unlocked.
+                    var diagnosisIds = pickerForm.GetSelectedIds().ToList();
+                    if (diagnosisIds.Count == 0)
+                    {
+                        return;
+                    }
+
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409467), false, true, ParentFormState.Locked);
-                    var diagnosisIds = pickerForm.GetSelectedIds().ToList();
 
                     using (var diagnosisService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Billing.DiagnosisService>())
                     {
@@ -57,18 +71,31 @@
 
         private async void OnAddDiagnosesItemClick(object sender = null, EventArgs e = null)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
             // Here each row's ClientId is sent, not its row id, so the diagnoses are attached per
             // patient.
             var invoiceIds = invoices.GetRows().Select(r => r.ClientId).ToList();
+
+            // Without rows there is no patient to attach a diagnosis to.
+            if (invoiceIds.Count == 0)
+            {
+                return;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
 
             using (var pickerForm = new DiagnosisPickerForm(null, 0))
             {
                 SplashHelper.CloseSplash(true);
                 if (WinFormsHelpers.ShowDialogTracked(pickerForm, this) == DialogResult.OK)
                 {
+                    // An empty choice is treated like a cancelled picker.
+                    var diagnosisIds = pickerForm.GetSelectedIds().ToList();
+                    if (diagnosisIds.Count == 0)
+                    {
+                        return;
+                    }
+
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(321208), false, true, ParentFormState.Locked);
-                    var diagnosisIds = pickerForm.GetSelectedIds().ToList();
 
                     using (var diagnosisService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Billing.DiagnosisService>())
                     {
@@ -86,6 +113,12 @@
         private async void OnVoidItemClick(object sender = null, EventArgs e = null)
         {
             var invoiceIds = invoices.GetRowIds().ToArray();
+
+            // Without rows there is nothing to void, so no result form is shown.
+            if (invoiceIds.Length == 0)
+            {
+                return;
+            }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391095), false, false, ParentFormState.Locked);
 
